Asking for the certificates of the trusted-people store fails today with a message that the store cannot be accessed, even though the check for whether a named certificate exists reads that same store without trouble. A caller told that a certificate is present there, or has expired, has no way to list what the store holds. Listing should work for every store the existence check can search, and the two should always agree on which Windows store is meant. Stores that neither supports must still be refused when listed and reported as not found when searched.

GetCertificatesFrom and CertificateExists take the same CertificateStore value but do not agree on what it covers. The first tests only for My and lets everything else fall through to CertificateStoreAccessDeniedException. The second has its own pair of tests and opens My from the current user or TrustedPeople from the local machine. So the refusal for TrustedPeople is not an access problem at all: the class never tries to open that store when listing, and the exception text is misleading in that case.

The cause is that the mapping from CertificateStore to a Windows store is written out twice, and one copy is shorter. I could simply add a TrustedPeople branch to GetCertificatesFrom, but that would leave two complete mappings to keep in step, and the next store added to one could be forgotten in the other. I prefer a single private method, OpenStore, that turns the value into an opened store, or null when the value stands for nothing this class reads. Each public method then decides for itself what null means.

That split matters because the two methods rightly react differently to an unsupported value. GetCertificatesFrom throws, and CertificateExists keeps its NotFound result because the search only runs when x509Store is not null. Having CertificateExists call GetCertificatesFrom would look shorter, but it would then have to catch the exception to preserve NotFound, which is a clumsy way to ask a simple question. Returning null fits the check that already guards the loop, so the search code can stay as it is.

Take GetCertificatesFrom(CertificateStore.TrustedPeople). Under the present lines the My test is false, so the call ends in the exception with the message "Cannot access the certificate store" followed by the value. Under the new lines OpenStore builds the TrustedPeople store at StoreLocation.LocalMachine, opens it read-only, and the method returns its Certificates collection, which is empty if the store holds nothing. With CertificateStore.My the present lines use the constructor that takes only a store name, which defaults to the current user; the new lines name StoreLocation.CurrentUser explicitly, so the result is the same collection.

For CertificateExists nothing should change. F_SendDeclaration calls it with TrustedPeople and a host name and switches on the status, so that path has to open exactly the store it opens now, with the same flag. It does: the name and location pairs move into OpenStore unaltered, and OpenFlags.ReadOnly is applied once after the choice is made. The null-conditional call means no Open is attempted when neither test matches.

The one difference a caller can notice is that listing TrustedPeople now returns a collection where it used to throw. Any code that catches the exception for that particular value would take a different path, and whether such code exists still has to be checked; it is probably unlikely, since a call that always fails is of little use. If Windows itself refuses to open the store, the framework's own exception surfaces from OpenStore, just as it does from the Open calls today. The header comment and the remark above the throw both describe the old limitation, so they need rewording too.

A test should pin down that listing TrustedPeople returns the same certificates as opening the local-machine store directly, by comparing thumbprints, and that My still matches the current-user personal store. If CertificateStore has a value besides these two, a further test should check that listing it still throws CertificateStoreAccessDeniedException while searching it gives NotFound. Comparing against a directly opened store keeps the tests independent of what happens to be installed on the machine and avoids writing to a machine-wide store, which usually needs elevated rights.

@@ -1,9 +1,8 @@
 /*
  * Reads X.509 certificates from Windows certificate stores chosen by a CertificateStore value.
- * GetCertificatesFrom returns the whole current-user personal store. CertificateExists searches
- * either the current-user personal store or the local-machine trusted-people store for a subject
- * containing a given common name, and reports whether a match is valid now. Both methods open
- * their store read-only.
+ * GetCertificatesFrom returns everything in the chosen store. CertificateExists searches it for a
+ * subject containing a given common name, and reports whether a match is valid now. Both methods
+ * read the current-user personal store or the local-machine trusted-people store, opened read-only.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -14,14 +13,12 @@
 {
     public static X509Certificate2Collection GetCertificatesFrom(CertificateStore certificateStoreType)
     {
-        if (CertificateStore.My.Equals(certificateStoreType))
+        X509Store x509Store = OpenStore(certificateStoreType);
+        if (x509Store != null)
         {
-            X509Store x509Store = new X509Store(StoreName.My);
-            x509Store.Open(OpenFlags.ReadOnly);
             return x509Store.Certificates;
         }
-        // Every store other than My ends here, TrustedPeople included, even though
-        // CertificateExists can open TrustedPeople.
+        // Only a store type that OpenStore does not know ends here.
         throw new CertificateStoreAccessDeniedException($"Cannot access the certificate store {certificateStoreType}");
     }
 
@@ -30,17 +27,7 @@
         // Stays NotFound when no subject matches, or when the store type is neither My nor
         // TrustedPeople and no store is opened.
         CertificateStatus result = CertificateStatus.NotFound;
-        X509Store x509Store = null;
-        if (CertificateStore.My.Equals(certificateStoreType))
-        {
-            x509Store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
-            x509Store.Open(OpenFlags.ReadOnly);
-        }
-        if (CertificateStore.TrustedPeople.Equals(certificateStoreType))
-        {
-            x509Store = new X509Store(StoreName.TrustedPeople, StoreLocation.LocalMachine);
-            x509Store.Open(OpenFlags.ReadOnly);
-        }
+        X509Store x509Store = OpenStore(certificateStoreType);
         if (x509Store != null)
         {
             for (int i = 0; i < x509Store.Certificates.Count; i++)
@@ -63,4 +50,21 @@
         }
         return result;
     }
+
+    // The one place that maps a CertificateStore value to a Windows store. Returns the store opened
+    // read-only, or null when the value is neither My nor TrustedPeople.
+    private static X509Store OpenStore(CertificateStore certificateStoreType)
+    {
+        X509Store x509Store = null;
+        if (CertificateStore.My.Equals(certificateStoreType))
+        {
+            x509Store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
+        }
+        if (CertificateStore.TrustedPeople.Equals(certificateStoreType))
+        {
+            x509Store = new X509Store(StoreName.TrustedPeople, StoreLocation.LocalMachine);
+        }
+        x509Store?.Open(OpenFlags.ReadOnly);
+        return x509Store;
+    }
 }
